The spinning mushroom's dash does not follow its own aim. Each leg drifts towards the contact point instead of holding its heading, and short legs run well below the configured speed. A shield hit rebounds off a wall the enemy has not reached, so a blocked mushroom can keep pushing into the shield. A dash with nothing ahead returns to Idle with its trail still playing.

Legs should run straight at the set speed, and a block should send the enemy away from the shield. Shield contact while it is already leaving, or not dashing, should not affect its movement. Players need to be able to read and block this attack.

The dash is a chain of legs. MoveTowards casts a 16 by 16 box, tweens to a point near whatever it finds, and Bounce reflects the direction and starts the next leg until the limit of 3 is passed. That structure is sound and I want to keep it. What is wrong is the geometry inside a leg, what a shield does to it, and the order in which the dash is set up.

The first fault is the target point. The present code takes the vector from the enemy to hit.point, shortens it by 16 and tweens there. For a box cast, hit.point is where the box touches the surface, which can lie anywhere on the leading edge or corner of the box. It is not where the centre of the box ends up. The enemy therefore moves towards the contact point, while Bounce later reflects the direction that was cast. The path on screen and the direction in the field disagree.

A concrete case shows the drift. The enemy is at (0, 0), the direction is (1, 0), and an obstacle's left face is at x = 40 and covers only y from 6 upwards, so the top of the box clips it. If the contact is reported at (40, 6), the vector has length about 40.45, and 24.45 units along it is roughly (24.2, 3.6). A horizontal dash has climbed 3.6 units. With the cast distance instead, the centre can travel 32 units before touching, the stop is 8 short of that, and the target is (24, 0).

The second fault is the duration, which divides the whole distance to the contact by speed even though the leg is 16 units shorter. In that example the tween lasts 40.45 / 1500, about 0.027 seconds, for 24.45 units, so the enemy really moves at about 907. On a long leg the error is small: 400 units with the contact at 416 take 0.277 seconds instead of 0.267. Near a wall it is plain to see, because a contact 32 units away gives a 16 unit leg at half speed. Dividing the length actually travelled by speed removes the dependence on distance.

I take the stop distance from hit.distance, which is how far the box centre moves along the cast. The gap I leave is half the box side, 8 units. For a head-on hit this gives the same stopping place as today: a contact 416 away is a cast distance of 408, and 408 minus 8 is 400. Using the centroid of the hit would be an equivalent base, but I would still have to step back along the direction, so the distance is the more direct quantity.

Working along the direction requires it to be a unit vector. TryRunOverPlayer already normalises it, but Bounce multiplies the reflected vector by speed. That is harmless while the vector only feeds a cast, but as a factor in a position it would throw the target 1500 times too far. The reflected direction therefore stays normalised, and speed enters only through the duration.

Two close-range cases need care. If the free distance is positive but under 8, subtracting the gap would give a negative leg, so I clamp it to zero. The enemy stays put, the tween has no length, and it should complete on the next tween update and bounce, which is what I want in a tight corner. It still uses up one of the bounces, so the chain cannot run on forever.

The other case is a box that already touches something when the cast starts, for example because the enemy idles against a wall. The distance is then zero in every direction, and holding the heading would leave the enemy there until its bounces ran out. The present formula has a useful side effect here: with the contact closer than 16 units it pushes the enemy away until it is 16 units from that point. I keep exactly that target for a zero distance and apply the new rule only when there is free travel.

The shield problem comes from Bounce always reading the normal of the latest cast. Take a dash heading (0.8, 0.6) towards a ceiling whose normal is (0, -1), with a shield directly to the right of the enemy. Today the reflection gives (0.8, -0.6), which still drives right, into the shield. Treating the line from the shield to the enemy as the normal gives (-1, 0), and the reflection becomes (-0.8, 0.6), away from the blocker.

I considered computing a true surface normal from the shield's collider. That needs assumptions about which collider the passed object carries and what shape it has, and a closest-point query says nothing useful once the enemy's centre is inside it. The two positions are always available, and pushing away from the shield is what a block should look like. If the positions coincide there is no line between them, so I fall back to reversing the heading.

Reflection only makes sense when the enemy is moving towards the surface. If contact is reported again while the mushroom is already leaving, reflecting would turn it back into the shield and spend another bounce. I therefore act only when the dot product of direction and normal is negative. EndEnemyDash sets the direction to zero, so the same test ignores a shield that touches the enemy outside a dash. At present such contact goes into Bounce and can fire the Crash trigger with no dash running. AttackHit still hands every hit to the base method.

The normal now has two sources, so I store the normal itself rather than the whole cast result. The cast fills it for a wall and a shield hit overwrites it just before calling Bounce, which then needs no knowledge of which one it was. A shield bounce still counts towards the limit, as it does now.

The last fault is ordering. TryRunOverPlayer starts the first leg and only afterwards sets canDamagePlayer and plays trailParticles. When the cast finds nothing within 1000 units, MoveTowards has already called EndEnemyDash, so the later lines switch the flag and the trail back on for an idle enemy. Setting everything up before the first leg lets the early ending undo it. MoveTowards can also attach Bounce itself and return nothing, so neither caller has to chain onto a result that is null in that case.

Tests should pin down the clipped-corner case ending at (24, 0), a 16 unit leg lasting 16 / 1500 seconds, and a head-on contact at 416 still stopping at 400. For shields, they should check the (-0.8, 0.6) rebound, that a second contact while leaving changes neither heading nor count, and that contact while Idle fires no Crash. A dash in empty space should finish Idle with the trail stopped. A start against a wall deserves a check in a real room, because the contact point reported for an overlapping box is the one input here that I have to take from the physics engine on trust.

@@ -1,7 +1,8 @@
 /*
  * Runs a dashing enemy. TryRunOverPlayer aims at the hero, box-casts to the nearest obstacle and
- * tweens to just short of it. Each tween's completion calls Bounce, which reflects off that
- * surface and dashes again until the bounce limit is reached. EndEnemyDash then plays the crash
+ * tweens along that heading to just short of it. Each tween's completion calls Bounce, which
+ * reflects off that surface and dashes again until the bounce limit is reached. A shield met in
+ * mid-dash deflects it as well, away from the shield. EndEnemyDash finally plays the crash
  * and returns the enemy to Idle. While Idle, ChooseAndApplyAction keeps the body inside the room
  * bounds.
  */
@@ -19,11 +20,18 @@
     private int currentNumberOfCollisions = 0;
     private int maxNumberOfCollisions = 3;
 
+    // Side of the square that is cast ahead of every leg of the dash.
+    private const float ColliderSize = 16.0f;
+    // Free travel left over when a leg stops in front of a surface, measured along the heading.
+    private const float StopGap = ColliderSize * 0.5f;
+    private const float MaxLegDistance = 1000.0f;
+
     private LayerMask mask;
     /// <summary>
-    /// Result of the latest cast; Bounce reflects the direction off its normal.
-    /// </summary>
-    private RaycastHit2D hit;
+    /// Normal that the next Bounce reflects the direction off. It belongs to the surface found by
+    /// the latest cast, or to a shield met before reaching that surface.
+    /// </summary>
+    private Vector2 surfaceNormal = Vector2.zero;
 
     #region Init
     public override void Init()
@@ -55,12 +63,12 @@
         SetEnemyMass(10);
         enemyState = EnemyState.Attacking;
         direction = new Vector2(heroMerchantTransform.position.x - transform.position.x, heroMerchantTransform.position.y - transform.position.y).normalized;
-        MoveTowards(direction).OnComplete(Bounce);
-        // The counter is reset after the first segment is scheduled; Bounce only reads it when
-        // that segment completes.
+        // The dash is fully set up before its first leg, because a leg with nothing ahead ends the
+        // dash at once and has to undo all of this.
         currentNumberOfCollisions = 0;
         canDamagePlayer = true;
         trailParticles.Play();
+        MoveTowards(direction);
     }
 
     private void Bounce()
@@ -70,8 +78,8 @@
         // With a limit of 3, completions 1 to 3 bounce again and the fourth ends the dash.
         if (currentNumberOfCollisions <= maxNumberOfCollisions)
         {
-            direction = (Vector2)Vector3.Reflect(direction,hit.normal).normalized * speed;
-            MoveTowards(direction).OnComplete(Bounce);
+            // The direction stays a unit vector, since legs are measured along it.
+            MoveTowards(Vector2.Reflect(direction, surfaceNormal).normalized);
         }
         else
         {
@@ -79,28 +87,48 @@
         }
     }
 
-    private Tweener MoveTowards(Vector2 _direction)
+    /// <summary>
+    /// Runs one leg of the dash along a unit direction, up to the nearest surface. Bounce is
+    /// called when the leg completes.
+    /// </summary>
+    private void MoveTowards(Vector2 _direction)
     {
         direction = _direction;
-        float ColliderSize = 16.0f;
-
-        // A 16 by 16 box is cast up to 1000 units against boundaries and obstacle layers only.
-        hit = Physics2D.BoxCast((Vector2)transform.position, (Vector2.one) * ColliderSize, 0.0f, direction, 1000f, mask);
+        Vector2 position = transform.position;
+
+        // The square is cast against boundaries and obstacle layers only.
+        RaycastHit2D hit = Physics2D.BoxCast(position, Vector2.one * ColliderSize, 0.0f, direction, MaxLegDistance, mask);
         transform.DOKill();
         if (hit.collider != null)
         {
-            Vector2 nextPoint = hit.point - (Vector2)transform.position;
-            // The target stops ColliderSize short of the contact along the path, and the duration
-            // is the full distance divided by speed. A hit 416 units away at speed 1500 gives a
-            // target 400 units ahead, reached in about 0.28 seconds.
-            nextPoint = ((nextPoint.magnitude - (ColliderSize)) * nextPoint.normalized) + (Vector2)transform.position;
-            return transform.DOMove(nextPoint, Vector2.Distance(transform.position, hit.point) / speed).SetEase(Ease.Linear).SetUpdate(false);
-        }
-
-        // If nothing is in range, the dash ends at once and no tween is returned.
+            surfaceNormal = hit.normal;
+            Vector2 nextPoint = GetStopPoint(position, hit);
+            // The duration covers only the distance really travelled, so short legs are as fast as
+            // long ones. A leg of 400 units at speed 1500 takes about 0.27 seconds.
+            float duration = Vector2.Distance(position, nextPoint) / speed;
+            transform.DOMove(nextPoint, duration).SetEase(Ease.Linear).SetUpdate(false).OnComplete(Bounce);
+            return;
+        }
+
+        // If nothing is in range, the dash ends at once.
         EndEnemyDash();
-
-        return null;
+    }
+
+    /// <summary>
+    /// Finds where the current leg has to stop for the surface that was hit.
+    /// </summary>
+    private Vector2 GetStopPoint(Vector2 position, RaycastHit2D hit)
+    {
+        if (hit.distance <= 0.0f)
+        {
+            // The square already touches something, so there is no free travel along the heading.
+            // The enemy steps away from the contact instead, to get clear of it.
+            return hit.point + (position - hit.point).normalized * ColliderSize;
+        }
+
+        // hit.distance is how far the centre can move before the square touches. With less room
+        // than the gap, the enemy stays where it is and bounces from there.
+        return position + direction * Mathf.Max(hit.distance - StopGap, 0.0f);
     }
 
     private void SpawnTrail(Vector2 trailDirection)
@@ -147,9 +175,30 @@
         // Clears the damage flag and returns to Idle, so room clamping resumes.
         canDamagePlayer = false;
         trailParticles.Stop();
+        // Without a direction, BounceOffShield ignores shields until the next dash.
         direction = Vector2.zero;
         enemyState = EnemyState.Idle;
     }
+
+    /// <summary>
+    /// Deflects the dash away from a shield, if the enemy is moving towards it.
+    /// </summary>
+    private void BounceOffShield(Vector2 shieldPosition)
+    {
+        Vector2 normal = ((Vector2)transform.position - shieldPosition).normalized;
+        if (normal == Vector2.zero)
+        {
+            // Both are at the same spot, so the enemy goes back the way it came.
+            normal = -direction;
+        }
+
+        // Reflecting while already moving away would turn the enemy back into the shield.
+        if (Vector2.Dot(direction, normal) < 0.0f)
+        {
+            surfaceNormal = normal;
+            Bounce();
+        }
+    }
     #endregion
 
 
@@ -157,9 +206,7 @@
     {
         if (other.CompareTag("Shield"))
         {
-            // A shield hit starts a new bounce using the normal of the last cast, not the
-            // shield's.
-            Bounce();
+            BounceOffShield(other.transform.position);
         }
         base.AttackHit(other);
     }
